A machine row in the rental list offers its status and a display text, but no plain signal that the machine is in the middle of a transition. A view that wants a spinner has to interpret the status itself. Each row should say whether it is starting, restarting, processing, creating or shutting down, and notify the view when its status changes, so users know when to wait.

The Status setter stores the value in _status, raises a change for Status and calls UpdateUIStatus. What a bound view gets from that is the enum value and StatusText, which is a string for display. Neither answers the simple question of whether something is still happening to this machine. A view that wants a progress indicator needs its own converter listing the enum members, or has to match on wording, and either one puts knowledge about statuses outside the class that already turns status into presentation values.

I add a read-only boolean, ShowProgress, worked out from Status by a small static helper in the same StatusTo style as the others. Opacity, Cursor, ShowButtonConnect and Tip are plain auto-properties refreshed by the recalculation, and I could follow that pattern, but a stored value adds another thing to keep in step. A computed getter is always right for the current status, even if someone writes the public _status field directly. It does need an explicit notification, because a getter raises nothing on its own, so the setter raises ShowProgress right after Status. The setter's comment has to mention that as well.

The choice of statuses is the real decision. STARTING, RESTARTING, PROCESSING, CREATING and SHUTTING_DOWN all name work that is under way, so they give true. RUNNING is a steady state and must give false, otherwise every healthy machine would spin forever. RESET is less clear: the name could mean an action or its result. I leave it out, since a spinner that never stops misleads more than a missing one, but the meaning of that status still has to be checked with whoever sets it. Anything else falls to the default and gives false, so a status added later shows no spinner until someone decides that it should.

Take a row whose Status is set to STARTING. Under the present setter the view hears about Status and then gets the recalculated values, with nothing boolean to bind a spinner to. With the new lines it also hears about ShowProgress, which reads true. When Status then becomes RUNNING, the same notification goes out and ShowProgress reads false, so the spinner disappears. The operating system plays no part, because the helper takes only the status; an Ubuntu machine that is starting is just as busy as any other.

Tests should pin the five true statuses, and false for RUNNING, RESET, OFF and ERROR. One more should subscribe to property changes, assign Status and expect ShowProgress among the raised names. Moving from STARTING to RESTARTING raises it although the value stays true; that matches how the setter already raises Status without comparing old and new, and a redundant refresh does a binding no harm. Assigning _status directly still raises nothing.

@@ -25,17 +25,23 @@
         public MachineStatus Status
         {
             get => _status;
-            // Raises the Status change and then recalculates. Of the values recalculated, only
-            // StatusText raises its own notification; Opacity, Cursor, ShowButtonConnect and Tip
-            // are plain auto-properties.
+            // Raises the Status and ShowProgress changes and then recalculates the rest. Of the
+            // values recalculated, only StatusText raises its own notification; Opacity, Cursor,
+            // ShowButtonConnect and Tip are plain auto-properties.
             set
             {
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(ShowProgress));
 
                 UpdateUIStatus();
             }
         }
+        /// <summary>
+        /// Tells the view to show a progress indicator. Computed from Status on every read, so it
+        /// needs no recalculation; the Status setter raises its change notification.
+        /// </summary>
+        public bool ShowProgress => StatusToShowProgress(Status);
         public string _statusText;
         public string StatusText
         {
@@ -251,6 +257,26 @@
         }
 
         /// <summary>
+        /// True only while the machine is moving from one state to another, whatever its OS.
+        /// RUNNING is a steady state, and RESET is not counted as work under way.
+        /// </summary>
+        private static bool StatusToShowProgress(MachineStatus status)
+        {
+            switch (status)
+            {
+                case MachineStatus.STARTING:
+                case MachineStatus.RESTARTING:
+                case MachineStatus.PROCESSING:
+                case MachineStatus.CREATING:
+                case MachineStatus.SHUTTING_DOWN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first space-separated token: "A B C" gives "A". A null or empty description
         /// gives an empty string.
         /// </summary>
